The contact list page does part of its setup only once, when it is built, although it can be shown many times. It tells the popup service that it is the current page only at construction. If another page registers itself in the meantime, coming back leaves the popup judging its visibility by the wrong page. The separator below the last hotline is also settled only then, before the contact list is prepared, and a last hotline that is not a layout stops the page from being built. Both should be right on every visit, and such a hotline should be tolerated.

The constructor writes nameof(ContactListPage) into popupService.CurrentPage, and the comment beside it says why: the popup uses that value to decide whether it should be visible. The same constructor then looks at the last child of HotlineViews and hides the Line elements directly inside it. Both describe how things stand at one moment, yet OnAppearing only calls its base and awaits PrepareContactListAsync. Nothing on that path brings either of them up to date.

For the popup this matters because a page lives longer than one visit. ContactListPage is handed to the base constructor of a navigation page, so it is the root that other pages can cover and later reveal. Revealing it raises OnAppearing but does not run the constructor again. CurrentPage is a plain name on a service, so if a covering page writes its own name there, as this one does, that name is still in place when the user returns. I infer that other pages do so; the comment about registering as the current page only makes sense if they do.

Take a concrete value. The page is built and CurrentPage is "ContactListPage". Another page opens and sets it to "DetailPage". The user goes back. Under the present lines CurrentPage is still "DetailPage" while the contact list is on screen. With the registration repeated in OnAppearing it is "ContactListPage" again, and it is so before the await, so the popup does not have to wait for the list to be prepared.

The separator has a related weakness in timing. The constructor picks the last hotline before PrepareContactListAsync has been awaited even once. Whether the hotline views come from that call depends on the markup and the view model, which I still have to check, but the lookup comes right after the binding context is set, so they are probably bound. If HotlineViews is empty at construction, the early return fires and no separator is ever hidden. If preparation then yields two hotlines, the second keeps the line that the comment calls unnecessary. With the check repeated after the await, the second one's line is hidden.

Repeating the old loop as it stands is not enough, because it only ever hides. Suppose three hotlines exist at construction and the third has its line hidden. If a fourth is appended and the existing views are kept, a second pass hides the fourth line but leaves the third hidden too, so there is a gap between the third and fourth. So the page has to remember which lines it hid and show them again before it picks the new last one. When nothing has changed, the same line is shown and hidden within one synchronous call, which should leave nothing to see on screen.

I considered setting visibility on every hotline's line, true for all but the last. That needs no memory, but it would also switch on a line that the markup keeps hidden for its own reasons. Recording only the lines that were visible when this page hid them avoids that. The list is cleared on every pass, so it holds at most the lines of the current last hotline and does not keep older views alive.

The cast to IList of IView also needs care once this runs from OnAppearing. Today, a last child that is not a layout makes the constructor throw. In an async void method after an await, the same exception has no caller to catch it and would probably take the app down. A view that cannot hold children has no direct Line to hide, so a pattern match that simply returns is the honest answer, and it covers the empty case too. The limit to direct children stays as it is; lines nested deeper are still left alone.

I keep both steps in the constructor as well. The navigation bar receives the popup service straight after CurrentPage is set, and it may read that value at once, so I do not want to alter that order. Settling the separator early also means that hotlines already present do not first appear with a stray line. The service can be missing from the container, and then the field stays null, so OnAppearing has to check it just as the constructor does.

If PrepareContactListAsync throws, the separator pass is skipped and the exception travels exactly as it does now. If two appearances overlap, each pass restores and hides in one go without awaiting in between, so neither leaves the list half updated. The await has no ConfigureAwait, so the code after it resumes on the UI context, where changing IsVisible is safe. What I cannot settle from this page alone is whether the hotline views are already in place at that point; if the view model fills them later still, that pass would come too early.

A test should set CurrentPage to another name after construction, raise OnAppearing, and expect "ContactListPage". For the separators it should start with no hotlines and add two, then start with three and append a fourth, and check that only the last line is hidden each time. A line hidden beforehand should stay hidden after its hotline stops being last, and a last child that is a bare label should not raise anything.

@@ -11,6 +11,10 @@
 {
     private readonly ContactListViewModel _contactListViewModel;
     private readonly FlyoutPage _flyoutPage;
+    private readonly INativePopupService _popupService;
+
+    // Separators hidden by this page, kept so they can be shown again once their hotline is no longer last.
+    private readonly List<Microsoft.Maui.Controls.Shapes.Line> _hiddenSeparators = new();
 
     public ContactListPage(IServiceProvider serviceProvider, FlyoutPage flyoutPage)
     {
@@ -32,7 +36,9 @@
         if (popupService != null)
         {
             // Register this page as the current page so the popup can determine if it should be visible or not.
+            // OnAppearing repeats this on every visit.
             popupService.CurrentPage = nameof(ContactListPage);
+            _popupService = popupService;
 
             // Pass the popup service on to the navigation bar.
             MainNavigationBar.PopupService = popupService;
@@ -42,36 +48,61 @@
         MainNavigationBar.BindingContext = mainLayoutVm;
         MainNavigationBar.OnMenuButtonClicked = EventCallback.Factory.Create(this, MenuButtonClicked);
 
-        // 5. Hide the last seperator in the hotlines. It's unnecessary
-        var lastContainer = HotlineViews.Children.LastOrDefault();
-        if (lastContainer == null)
-        {
-            // Hiding the separator is the last constructor step, so leaving early here skips
-            // nothing else.
-            return;
-        }
-
-        // Assumes the last hotline child is a layout; any other view type makes this cast throw.
-        // Only its direct Line children are hidden, not lines nested deeper.
-        foreach (var childView in (IList<IView>)lastContainer)
-        {
-            if (childView is Microsoft.Maui.Controls.Shapes.Line line)
-            {
-                line.IsVisible = false;
-            }
-        }
+        // 5. Hide the last separator in the hotlines that are already there. It's unnecessary
+        UpdateHotlineSeparators();
     }
 
     private void MenuButtonClicked() => _flyoutPage.IsPresented = !_flyoutPage.IsPresented;
 
     /// <summary>
-    /// Runs on every appearance, so the list is prepared again each time the page is shown.
+    /// Hides the separator of the last hotline and shows the ones this page hid earlier,
+    /// so it can be called again whenever the hotlines may have changed.
+    /// </summary>
+    private void UpdateHotlineSeparators()
+    {
+        foreach (var separator in _hiddenSeparators)
+        {
+            separator.IsVisible = true;
+        }
+
+        _hiddenSeparators.Clear();
+
+        // No hotlines, or a last view that cannot hold children: there is no separator to hide.
+        if (HotlineViews.Children.LastOrDefault() is not IList<IView> lastContainer)
+        {
+            return;
+        }
+
+        // Only its direct Line children are hidden, not lines nested deeper.
+        foreach (var childView in lastContainer)
+        {
+            // A line that is already hidden was not hidden here, so it must not be shown again later.
+            if (childView is Microsoft.Maui.Controls.Shapes.Line { IsVisible: true } line)
+            {
+                line.IsVisible = false;
+                _hiddenSeparators.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every appearance, so the page registers itself with the popup service and the list
+    /// is prepared again each time the page is shown.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        // Another page may have registered itself since the last visit.
+        if (_popupService != null)
+        {
+            _popupService.CurrentPage = nameof(ContactListPage);
+        }
+
         await _contactListViewModel.PrepareContactListAsync();
+
+        // Preparing the list can change which hotline is the last one.
+        UpdateHotlineSeparators();
     }
 
     private void Expander_OnExpandedChanged(object sender, ExpandedChangedEventArgs e)
